The gradient effect can only blend straight up-and-down or left-to-right. Buttons, badges and panels often want a corner-to-corner blend, or a glow that is brightest in the middle and fades outward. Today that means stacking effects or painting the colours into the sprite. Please add a diagonal gradient, from StartColor at the top-left to EndColor at the bottom-right, and a radial gradient, from StartColor at the centre to EndColor at the outermost vertices. Both should be selectable from the existing type setting and honour Offset. Existing vertical and horizontal gradients and saved components must behave exactly as now.

ModifyMesh pulls the triangle stream into the shared static list and then switches on GradientType. Each case does the same three things. It finds the lowest and highest value of one coordinate, seeding both bounds from the first vertex so the else-if is safe. It turns the span into an inverse. It then lerps each vertex colour with Color32.Lerp, using the normalised position minus Offset. Vertical reads position.y and lerps from EndColor to StartColor. Horizontal reads position.x and lerps from StartColor to EndColor. Any other enum value falls into default, and the list goes back unchanged. The whole feature is therefore limited to a single axis.

The new directions need new members of the Type enum. They must be appended after Horizontal. Unity serialises the enum as its integer, so Vertical must stay 0 and Horizontal must stay 1, or saved scenes and prefabs would silently switch direction. Appending Diagonal and Radial gives them 2 and 3 and leaves everything already stored alone. Existing callers set StartColor, EndColor, GradientType and Offset by name and use only the two old values, so they still compile and get the same colours.

I considered folding all four directions into one loop that projects each vertex to a scalar and then normalises. It would remove the duplication, but it would also rewrite the two cases that existing code and tests pin down exactly, down to float evaluation order. For this feature I would rather leave Vertical and Horizontal byte-for-byte as they are. The two new directions become cases in the same style, inserted before default, so default still leaves unknown values untouched.

Diagonal is the same pattern as the axis cases with a different projection. Using x − y as the scalar makes the top-left corner the lowest value and the bottom-right corner the highest. It runs StartColor to EndColor like Horizontal, which also matches Vertical putting StartColor at the top. StartColor therefore sits where both existing gradients put it: at the left and at the top. The min/max loop keeps the first-vertex seeding and the else-if, and the comment explaining why that is safe applies unchanged. In the colour loop the expression (x − y − lowest) * invLength − Offset has the same shape as the other cases.

A worked example helps. Take a rect from x 0 to 100 and y 0 to 50, with StartColor red and EndColor black. The projections are −50 for the top-left corner, 0 for bottom-left, 50 for top-right and 100 for bottom-right, so the span is 150. With Offset 0, top-left gets t = 0 and pure red, and bottom-right gets t = 1 and pure black. Bottom-left gets 50/150, about 0.33. Top-right gets 100/150, about 0.67. With Offset 0.25 those two become about 0.08 and 0.42, and the corners become 0, by clamping, and 0.75. The bands of equal colour are 45° lines in local units, not lines parallel to the rect's other diagonal. On a wide rect the blend therefore looks skewed compared with a true corner-to-corner gradient. That is a reasonable reading of "diagonal" for a vertex effect, and it keeps the projection trivial.

Radial needs a centre and a radius. I take the centre as the middle of the axis-aligned box around the vertices' x and y. That is the natural centre for a rect, and it needs no knowledge of the RectTransform. A small static helper, BoundsCentre, computes it with Vector2.Min and Vector2.Max over the list, seeding from the first vertex like the existing bounds code. The radius is the largest distance from that centre to any vertex.

Unlike the axis cases, Radial does not use the nearest vertex as its low end. It measures from zero, so the centre itself maps to StartColor even when no vertex lies there. Normalising between the nearest and farthest vertex would instead stretch the colours across whatever ring of vertices happens to exist, which is not what a radial fade means. Because the running maximum starts at 0f, Mathf.Max is all that is needed, and no else-if is involved.

The colour step then lerps StartColor to EndColor with distance * invRadius − Offset. Positive Offset acts the same way as in Horizontal and Diagonal. It lowers every t, widens the StartColor region and moves the transition outward.

A vertex effect can only colour vertices, and that limits Radial. A simple Image quad has only its four corners in the stream. On a 100 by 100 square all of them are about 70.7 from the centre (50, 50), so each gets t = 1 and the whole quad turns EndColor. The fade only shows on meshes with vertices inside the shape, such as sliced images, text, or tessellated graphics. I am keeping the enum comment short, but it should say plainly where each end of the gradient sits so the result is not a surprise.

Degenerate meshes need a thought. If every vertex lies at the centre, farthest stays 0 and invRadius becomes infinite. If a mesh has no extent along x − y, the diagonal span is 0. Both are exactly what the existing cases already do when highest equals lowest, so the new cases are no worse. Guarding them alone would make the four directions disagree on a flat mesh, and changing the old cases is outside this task.

A few other places follow from this. The file header says the effect works "along y or x" and finds the lowest and highest coordinate "on the chosen axis". Both become false once Diagonal and Radial exist, so the header has to be mended to describe the new directions and the centre-based measure. The closing comment, that the same vertex count goes back in the same order, stays true, because neither new case adds or reorders vertices. The cast from UIVertex.position to Vector2 drops z, which is what a flat UI gradient wants.

Tests should pin several things. The existing Vertical and Horizontal rows keep their expected reds. A Diagonal row on a known rect with Offset 0 should show red at the top-left and black at the bottom-right, and a value near one third at the bottom-left. A Radial test should use a mesh with a vertex at the centre, for example a sliced image or a hand-built VertexHelper, and assert StartColor there and EndColor at the corners. It is also worth asserting that a plain quad under Radial comes out uniformly EndColor, so that documented limitation stays deliberate.

@@ -1,7 +1,9 @@
 /*
- * Mesh effect that recolours every vertex of a UI graphic with a two-colour gradient along y or x.
+ * Mesh effect that recolours every vertex of a UI graphic with a two-colour gradient along y, x,
+ * the top-left to bottom-right diagonal, or outward from the centre of the vertex bounds.
  * ModifyMesh reads the triangle vertex stream into a shared list and finds the lowest and highest
- * coordinate on the chosen axis. It maps each vertex to a 0..1 position, shifts that by Offset,
+ * value of the chosen measure (a coordinate, x - y, or the distance from the centre, which starts
+ * at zero). It maps each vertex to a 0..1 position, shifts that by Offset,
  * and writes the colours back to the VertexHelper.
  */
 using System;
@@ -16,6 +18,11 @@
     {
         Vertical,
         Horizontal,
+        // StartColor at the top-left corner to EndColor at the bottom-right corner.
+        Diagonal,
+        // StartColor at the centre of the vertex bounds to EndColor at the farthest vertex. Only
+        // meshes with vertices inside the shape show a fade; a plain quad is all EndColor.
+        Radial,
     }
 
     [SerializeField]
@@ -120,6 +127,60 @@
                         }
                     }
                     break;
+                case Type.Diagonal:
+                    {
+                        // Projecting onto x - y puts the top-left corner lowest and the
+                        // bottom-right corner highest.
+                        float lowest = list[0].position.x - list[0].position.y;
+                        float highest = lowest;
+
+                        float v = 0;
+                        for (int i = nCount - 1; i >= 1; --i)
+                        {
+                            v = list[i].position.x - list[i].position.y;
+                            if (v > highest)
+                            {
+                                highest = v;
+                            }
+                            else if (v < lowest)
+                            {
+                                lowest = v;
+                            }
+                        }
+
+                        float invLength = 1f / (highest - lowest);
+                        for (int i = nCount - 1; i >= 0; --i)
+                        {
+                            UIVertex uiVertex = list[i];
+                            // Like Horizontal, it runs from StartColor to EndColor, here from the
+                            // top-left to the bottom-right, with the same Offset shift.
+                            uiVertex.color = Color32.Lerp(StartColor, EndColor, (uiVertex.position.x - uiVertex.position.y - lowest) * invLength - Offset);
+                            list[i] = uiVertex;
+                        }
+                    }
+                    break;
+                case Type.Radial:
+                    {
+                        Vector2 centre = BoundsCentre(list);
+
+                        // Distances are measured from zero, not from the nearest vertex, so the
+                        // centre itself is the StartColor end even when no vertex lies there.
+                        float farthest = 0f;
+                        for (int i = nCount - 1; i >= 0; --i)
+                        {
+                            farthest = Mathf.Max(farthest, ((Vector2)list[i].position - centre).magnitude);
+                        }
+
+                        float invRadius = 1f / farthest;
+                        for (int i = nCount - 1; i >= 0; --i)
+                        {
+                            UIVertex uiVertex = list[i];
+                            float distance = ((Vector2)uiVertex.position - centre).magnitude;
+                            uiVertex.color = Color32.Lerp(StartColor, EndColor, distance * invRadius - Offset);
+                            list[i] = uiVertex;
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
@@ -128,4 +189,20 @@
         // Writes back the same vertex count in the same order, so only the colours change.
         vh.AddUIVertexTriangleStream(list);
     }
+
+    /// <summary>
+    /// Centre of the axis-aligned box around the vertices' x and y. Expects a non-empty list.
+    /// </summary>
+    static Vector2 BoundsCentre(List<UIVertex> vertices)
+    {
+        Vector2 min = vertices[0].position;
+        Vector2 max = min;
+        for (int i = vertices.Count - 1; i >= 1; --i)
+        {
+            Vector2 p = vertices[i].position;
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return (min + max) * 0.5f;
+    }
 }
